When a single-value lookup on a task result fails, all we keep is the key text, in FailedKeys and in the INI report. A missing task, a missing item, a misplaced '#' and a '#' key that matches several items all look the same, so finding a bad key in a large configuration means guesswork.

Record why each lookup failed, let code ask for the reason of a given failed key, and write the reasons to the report in a section of their own, numbered like the failed keys. Returned values, FailedKeys and the existing report sections must stay as they are.

The single-value lookup has one failure branch, taken when `ret.Count != 1`. It passes the key text to `AddFailedKey` and returns `default(T)`. At that moment the code knows whether it got no rows or several, and with several it holds their indexes, but none of this survives the branch. The expression variant does the same with `ret.Count >= 2`: it stores the expression and drops the rows.

The report inherits the loss. Its failed-key section writes a `Count` and then each key under its position, so a reader learns that `Bin.mask` failed and nothing more. A mistyped task name, an item the task never produced and a '#' that hits five blobs call for three different corrections, yet all three leave the same trace. The need is to keep the cause next to the key.

I considered putting the cause into the `FailedKeys` strings themselves, which would need the fewest lines. That breaks anyone who treats those entries as keys, and it changes values already written to the report. `FailedKeys` therefore keeps its type and content, and the reasons live in a private dictionary keyed by the same text, read through a small public method, `GetFailedReason`.

A second list running parallel to `FailedKeys` is tempting but would drift. The setter is public, and I know that the centre-detection and sequence-execution tasks append the failed keys of an inner sequence with `AddRange`. Positions in two lists would stop matching as soon as that happens. Looking up by text survives it: a copied key simply has no reason in the outer result, and `GetFailedReason` returns an empty string for it.

Text lookup has a cost I accept. If the same key fails twice in one result, the later reason replaces the earlier one, and both report entries show it. Likewise, a key copied from an inner sequence shows the outer reason if the outer result failed on the identical text. Both cases are tolerable for a diagnostic, and a comment on the dictionary states the replacement rule.

Locking needs some care. The comment in `AddFailedKey` already says that assigning a new list changes the lock object used for `FailedKeys`. If the dictionary relied on that lock, two threads could write to it under different locks. It is readonly, so it serves as its own lock object, both for writing and in `GetFailedReason`. I store the reason before the key is appended, so code that sees a new key can already find its reason.

For several rows the reason is the row count and the indexes. Take a key such as `Bin.Blob#` that gives rows at 1, 2 and 5. Under the present lines the caller gets `default(T)` and the list gets `Bin.Blob#`. Under the new lines both still happen, and the reason reads `3 rows instead of one: 1, 2, 5`. A noisy image can give hundreds of matches, so at most ten indexes are listed, followed by an ellipsis, while the count stays exact.

For no rows the reason has to come from the key's parts. The lookup alters the key objects it receives, clearing modifiers and rewriting '#' items into patterns, so describing those same objects would show a regular expression instead of what the user typed. `DescribeFailure` therefore parses the text again. This happens only on the failure path, so successful lookups pay nothing, and since the same text has just been parsed I expect no new exception from it.

Rows are built from the part with the most entries, so no rows means that every part came up empty. Each part then gets its own short explanation, with duplicates dropped and the rest joined by a semicolon. For `{A.x} + {B.y}` with neither task present, today's trace is just the expression; the new reason is `no task 'A'; no task 'B'`. With only the plain key `Bin.mask` and no task `Bin`, it is `no task 'Bin'`.

`DescribeEmptyPart` tests in the order the lookup uses: more than one '#' in the item, then a '#' in the task key, then an absent task. After that the task exists and the fault lies with the item. Unlist needs one more distinction, because the item may be there and hold null or an empty collection. I clear that flag on the freshly parsed key and run the plain lookup; if it finds something, the reason says there was nothing to expand rather than claiming the item is missing. The two names are copied first because that lookup may rewrite the item.

List and Exist need no branch, since they always produce an entry and so cannot be part of a lookup without rows. The expression variant only fails on two or more rows, so it calls `DescribeRows` directly. Its acceptance of zero rows stays untouched, as does every return value on both paths.

One imprecision remains. The description reads the results a moment after the lookup did, so if another thread adds the task in between, the text could say the item is missing when it was the task. The lookup's outcome is unaffected, and closing this gap would mean threading causes through every lookup, successful ones included. I do not think a diagnostic justifies that.

In the report I add a `FailedReasons` section after the existing failed-key loop, using the same numbers, so entry 0 there explains entry 0 of the failed keys. Keys without a known reason are skipped, which leaves gaps in the numbering but no blank lines to puzzle over. The `Count` line and the keys are written exactly as before, so a reader of those entries notices nothing. The writer's current section is now the new one when that loop ends; a caller that goes on writing without setting a section would notice, though that is probably not done anywhere.

Tests should cover each wording: a missing task, a missing item, a '#' pattern without matches, two '#' in the item, a '#' in the task key, and an Unlist over an empty list. Another should pin the boundary of ten against eleven indexes, where only the latter gets the ellipsis. Each should also check that `FailedKeys` holds just the key and that the default value is still returned. A last one should append a foreign key by hand, write the report and confirm that the key is listed while no reason appears under its number.

@@ -3,7 +3,8 @@
  * key names a task and an item (parsed by IAResultKey), may end with a modifier, may use '#' to
  * select a numbered family of items, and may be an expression with several {key} parts. The parts
  * are looked up, aligned into index-keyed rows and converted to the requested type. Lookups that
- * do not yield exactly one row are recorded in FailedKeys. The same data can be flattened into
+ * do not yield exactly one row are recorded in FailedKeys, and the reason of each failure can be
+ * read with GetFailedReason. The same data can be flattened into
  * Images and Objects and written out as PNG files and an INI report, recursing into nested
  * IAResult objects.
  */
@@ -39,6 +40,16 @@
         /// locking the list instance.
         /// </summary>
         public List<string> FailedKeys { get; set; }
+        /// <summary>
+        /// Why a lookup failed, keyed by the text that was added to FailedKeys. When the same key
+        /// fails again, the later reason replaces the earlier one. The dictionary is its own lock
+        /// object, because the list in FailedKeys can be replaced through its setter.
+        /// </summary>
+        private readonly Dictionary<string, string> failedReasons = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of row indexes listed in a reason before the rest is cut off with '...'.
+        /// </summary>
+        private const int MaxReasonIndexes = 10;
         public IAResult()
         {
             Span = new TimeSpan();
@@ -195,6 +206,21 @@
                 this[resultKey.TaskKey].Comment,
                 this[resultKey.TaskKey].Comments.ValueOrDefault(resultKey.ItemKey, "")
             }.RemoveNullOrWhiteSpace().JoinStr(" ");
+        }
+        /// <summary>
+        /// 失敗したキーの理由を取得する
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public string GetFailedReason(string key)
+        {
+            // The key must be the exact text held in FailedKeys. Keys that did not fail in this
+            // result, such as those copied into FailedKeys from another result, give "".
+            lock (failedReasons)
+            {
+                string reason;
+                return failedReasons.TryGetValue(key ?? "", out reason) ? reason : "";
+            }
         }
         //
         // シンタックスを簡易化する
@@ -268,7 +294,7 @@
             // default(T).
             if (ret.Count != 1)
             {
-                AddFailedKey(key);
+                AddFailedKey(key, DescribeFailure(key, ret));
                 return default(T);
             }
 
@@ -276,8 +302,66 @@
             return ConvertObject<T>(ret.First().Value, expression);
         }
 
-        private void AddFailedKey(string key)
-        {
+        /// <summary>
+        /// Explains why a single-value lookup of the key did not give exactly one row.
+        /// </summary>
+        private string DescribeFailure(string key, SortedList<int, List<object>> rows)
+        {
+            if (rows.Count >= 2)
+                return DescribeRows(rows);
+
+            // The lookup clears the modifiers and rewrites '#' items in the keys it is given, so
+            // the text is parsed again to describe what was asked for.
+            List<IAResultKey> keys;
+            string expression;
+            SplitKey(key, out keys, out expression);
+
+            // Rows are built from the part with the most entries, so no rows means that every part
+            // is empty. '{A.x} + {B.y}' without both tasks gives "no task 'A'; no task 'B'".
+            return string.Join("; ", keys.Select(x => DescribeEmptyPart(x)).Distinct());
+        }
+        private static string DescribeRows(SortedList<int, List<object>> rows)
+        {
+            // Rows at 1, 2 and 5 give '3 rows instead of one: 1, 2, 5'.
+            string indexes = string.Join(", ", rows.Keys.Take(MaxReasonIndexes));
+            if (rows.Count > MaxReasonIndexes)
+                indexes += ", ...";
+            return "{0} rows instead of one: {1}".FormatStr(rows.Count, indexes);
+        }
+        private string DescribeEmptyPart(IAResultKey key)
+        {
+            // Copied first, because the lookup below may rewrite the item key.
+            string taskKey = key.TaskKey;
+            string itemKey = key.ItemKey;
+
+            // The checks run in the same order as in the lookup. List and Exist always give an
+            // entry, so they never get here.
+            if (itemKey.Count(x => x == '#') >= 2)
+                return "more than one '#' in item '{0}'".FormatStr(itemKey);
+            if (taskKey.Contains('#'))
+                return "'#' is not supported in task '{0}'".FormatStr(taskKey);
+            if (ContainsKey(taskKey).Not())
+                return "no task '{0}'".FormatStr(taskKey);
+
+            if (key.ResultIsUnlist)
+            {
+                // The item itself may exist and hold null or an empty collection.
+                key.ResultIsUnlist = false;
+                if (GetObjectOrImages(key).Any())
+                    return "nothing to expand in item '{0}' of task '{1}'".FormatStr(itemKey, taskKey);
+            }
+
+            if (itemKey.Contains('#'))
+                return "no item matching '{0}' in task '{1}'".FormatStr(itemKey, taskKey);
+            return "no item '{0}' in task '{1}'".FormatStr(itemKey, taskKey);
+        }
+        private void AddFailedKey(string key, string reason)
+        {
+            // The reason is stored first, so that a key seen in FailedKeys already has one.
+            lock (failedReasons)
+            {
+                failedReasons[key ?? ""] = reason;
+            }
             // Appends are serialized on whatever list FailedKeys currently holds; assigning a new
             // list through the setter changes the lock object.
             lock (FailedKeys)
@@ -297,7 +381,7 @@
             // list.
             if (ret.Count >= 2)
             {
-                AddFailedKey(expression);
+                AddFailedKey(expression, DescribeRows(ret));
                 return default(T);
             }
 
@@ -723,6 +807,16 @@
                 ini.SetValue(i.ToString(), FailedKeys[i]);
             }
 
+            ini.Section = "FailedReasons";
+            // Numbered like the FailedKeys section. Keys without a known reason are left out, so
+            // the numbers can have gaps.
+            foreach (var i in FailedKeys.Indexes())
+            {
+                string reason = GetFailedReason(FailedKeys[i]);
+                if (reason.Any())
+                    ini.SetValue(i.ToString(), reason);
+            }
+
 
 
             //親子関係は、再帰的に出力する
